The summary check in the report data tests claims to prove that the daily list is grouped by floor and tenant, but it cannot fail when no grouping happens. Each unit in the sample data is alone on its floor, so a summary that merely copies the list passes. Make the sample day contain units that really belong together, and check that the summary adds them up while the list still shows each one separately. The list check should also cover the names and energies of every unit, because today it looks closely only at unit 1.

The summary test states the right rule: classification 1 groups by floor name, with tenant name as the second key. Its own comment then admits the weakness, because each unit has its own floor and the groups simply keep the per-unit energies 18 and 20. With only those two units, the output of a correct grouping is identical to the list itself.

To see what that lets through, I can imagine a SummaryDataCreator that emits one row per list item and never merges anything. Under the present data it returns the keys 1F and 2F, the tenants Shop A and Shop B, and the energies 18 and 20. Every assertion on byFloor passes. The cause is therefore in the sample data and not in the assertions, which already compare whole sequences and would notice an extra row.

The smallest remedy is a third unit with the same floor and tenant as unit 1. I put it in the shared data folder instead of writing a second AC_MAP.DEF inside the summary test. The list test then sees the same units, and the two tests together show that the list keeps units 1 and 3 apart while the summary joins them. The price is that the list's total and ratio expectations have to move with the data.

For the map row I repeat unit 1's columns and change only the leading unit number. The two existing rows carry the value 1 or 2 in several columns at once, so they do not settle which column is the floor and which is the tenant. Repeating unit 1's row avoids that question, because whatever the columns mean, unit 3 ends up on the same floor with the same tenant. This is also why I leave out a unit that shares a floor but has a different tenant. That case is worth having, but its row would rest on a guess about the column layout.

The number 3 is deliberate as well. The list comes out in unit No. order, so unit 2 on floor 2 stands between the two units that belong together. A summary that merges only neighbouring items would still produce three rows, and the key comparison would catch it.

The result row for unit 3 follows the field order given in the comment above the day's file: time, energy, factor and heater for the whole day, then the same four for in-time and for out-time. I give it 60 minutes and energy 12 in all, split into 45 minutes and 8 in-time, and 15 minutes and 4 out-time. The parts add up to the whole, as they do in the rows for units 1 and 2. The second file's energies are described as adding to unit 1, so unit 3 should keep exactly these values.

The expected numbers then follow. Unit 1 still has 18, unit 2 still has 20, unit 3 has 12, and the day's total goes from 38 to 50. Unit 1's ratio goes from 18 of 38, about 47.37 percent, to 18 of 50, which is 36 percent. Unit 2 has 40 percent and unit 3 has 24 percent, so the total ratio of 100 still holds. I keep writing these as fractions, because the expression shows where the percentage comes from.

In the summary, the first group becomes 18 + 12 = 30 and the second stays at 20. The value 30 belongs to no single unit, so a creator that groups correctly but takes only the first unit's energy would report 18 and fail. The creator that copies the list would report 18, 20 and 12 under the floors 1F, 2F and 1F, and fail on the keys already. The expected key sequences do not change, since unit 3 brings no new floor or tenant. I also assert that the list holds three items just before the summary is built, so the reduction from three items to two groups is explicit.

The list test needs more than new totals. The ratio and the energies are checked for unit 1 only, and the other unit appears there just by its number and through the total. As the summary relies on every unit having the right names and energy, I check those for units 2 and 3 too. For unit 3 I also check the in-time and out-time split and the 45 minutes of in-time operation, because a row read with shifted fields could otherwise go unnoticed.

No existing assertion goes away, and those that change only take the values of the larger sample day. The tests should pass if the creators follow the rules in the comments, though that still has to be confirmed by running them. If the grouped energy comes out as anything but 30, the fault is probably in the summary itself, which is exactly what this test ought to reveal.

@@ -4,7 +4,8 @@
  * that folder. The constructor sets DomainContext.DefaultSetting's path formats so the creators
  * find the DIVIDE files written here. The same fixture is shared by every test, and
  * CreateDailyList is the one entry into the creators. Each test gets a fresh folder, so a test
- * that deletes files cannot affect another.
+ * that deletes files cannot affect another. Two of the three units share a floor and a tenant, so
+ * the list has to keep them apart and the summary has to add them up.
  */
 using System;
 using System.IO;
@@ -37,8 +38,14 @@
             this.dataDirectory = CoreTestEnvironment.NewFolder();
             this.systemSetting = new SystemSetting { Name = "Tower A" };
 
-            // unit 1: line 1, floor 1, tenant 1; unit 2: line 1, floor 2, tenant 2
-            Write(Path.Combine("DEF", "AC_MAP.DEF"), "; map", "1,0,0,1,1,0,1,1,1,0,0", "2,0,0,1,2,0,2,2,1,0,0");
+            // unit 1: line 1, floor 1, tenant 1; unit 2: line 1, floor 2, tenant 2;
+            // unit 3: line 1, floor 1, tenant 1. Units 1 and 3 belong to one summary group, and
+            // unit 2 stands between them in the list.
+            Write(Path.Combine("DEF", "AC_MAP.DEF"),
+                "; map",
+                "1,0,0,1,1,0,1,1,1,0,0",
+                "2,0,0,1,2,0,2,2,1,0,0",
+                "3,0,0,1,1,0,1,1,1,0,0");
             Write(Path.Combine("DEF", "FLOOR_NAME.DEF"), "1,1F,0", "2,2F,0");
             Write(Path.Combine("DEF", "TENANT_NAME.DEF"), "1,Shop A,0", "2,Shop B,0");
             Write("BUILD_NAME.DEF", "; building", "Main Building");
@@ -46,6 +53,7 @@
             Write(Path.Combine("DIVIDE", "20240105.div"),
                 "I,1,1,90,15,1,1,60,10,1,1,30,5,1,1",
                 "I,2,2,120,20,1,1,120,20,1,1,0,0,1,1",
+                "I,3,1,60,12,1,1,45,8,1,1,15,4,1,1",
                 "M,1,3,2,1");
             // Second file for the same day. Its energies add to unit 1: in-time 10+2=12, out-time
             // 5+1=6, total 15+3=18. In-time operation time becomes 60+30=90 minutes.
@@ -73,8 +81,8 @@
             var list = CreateDailyList();
 
             var items = list.Items.ToList();
-            // Items come out ordered by unit No., 1 then 2.
-            Assert.Equal(new[] { 1, 2 }, items.Select(i => i.No));
+            // Items come out ordered by unit No., 1 to 3.
+            Assert.Equal(new[] { 1, 2, 3 }, items.Select(i => i.No));
             var first = items[0];
             Assert.Equal("1F", first.FloorName);
             Assert.Equal("Shop A", first.TenantName);
@@ -83,10 +91,24 @@
             Assert.Equal(6f, first.OutTimeElectricEnergy);
             Assert.Equal(18f, first.ElectricEnergy);
             Assert.Equal(TimeSpan.FromMinutes(90), first.InTimeOperationTimeRaw);
-            // Ratio is a unit's share of the day's total in percent. Unit 1 has 18 of 38 (18 +
-            // 20), so about 47.37.
-            Assert.Equal(18f / 38f * 100f, first.Ratio.Value, 3);
-            Assert.Equal(38f, list.Total.ElectricEnergy);
+            // Ratio is a unit's share of the day's total in percent. Unit 1 has 18 of 50 (18 +
+            // 20 + 12), so 36.
+            Assert.Equal(18f / 50f * 100f, first.Ratio.Value, 3);
+            var second = items[1];
+            Assert.Equal("2F", second.FloorName);
+            Assert.Equal("Shop B", second.TenantName);
+            Assert.Equal(20f, second.ElectricEnergy);
+            Assert.Equal(20f / 50f * 100f, second.Ratio.Value, 3);
+            // Unit 3 has the floor and tenant of unit 1 but stays an item of its own in the list.
+            var third = items[2];
+            Assert.Equal("1F", third.FloorName);
+            Assert.Equal("Shop A", third.TenantName);
+            Assert.Equal(8f, third.InTimeElectricEnergy);
+            Assert.Equal(4f, third.OutTimeElectricEnergy);
+            Assert.Equal(12f, third.ElectricEnergy);
+            Assert.Equal(TimeSpan.FromMinutes(45), third.InTimeOperationTimeRaw);
+            Assert.Equal(12f / 50f * 100f, third.Ratio.Value, 3);
+            Assert.Equal(50f, list.Total.ElectricEnergy);
             Assert.Equal(100f, list.Total.Ratio.Value, 3);
             Assert.Equal("Main Building", list.BuildingName);
             Assert.Equal(3f, list.Meter.OutCrankEnergy);
@@ -97,12 +119,14 @@
         {
             var list = CreateDailyList();
 
-            // Classification 1 groups by floor name with tenant name as the second key. Each unit
-            // here has its own floor, so the groups keep the per-unit energies 18 and 20.
+            // Classification 1 groups by floor name with tenant name as the second key. Units 1
+            // and 3 have both keys in common, so the three items become two groups: 18 + 12 = 30
+            // for units 1 and 3, and 20 for unit 2, which is alone on its floor.
+            Assert.Equal(3, list.Items.ToList().Count);
             var byFloor = new SummaryDataCreator().Create(list, this.systemSetting, 1).Items.ToList();
             Assert.Equal(new[] { "1F", "2F" }, byFloor.Select(i => i.GroupKey1));
             Assert.Equal(new[] { "Shop A", "Shop B" }, byFloor.Select(i => i.GroupKey2));
-            Assert.Equal(new float?[] { 18f, 20f }, byFloor.Select(i => i.ElectricEnergy));
+            Assert.Equal(new float?[] { 30f, 20f }, byFloor.Select(i => i.ElectricEnergy));
 
             // An unsupported classification, 3 here, is refused with ArgumentException instead of
             // an empty summary.
